When listing switch ports fails partway through the results, GetInstances throws and the records it has already read are left unreleased, with no way for the caller to reach them. A failed listing should release those records and still surface the same error, because repeated polling of an unreliable host would otherwise pile them up.

GetInstances builds enumList locally and fills it while walking results. Each ManagementObject is wrapped and added as it arrives, and the list leaves the method only through the normal return. The walk itself can fail, since the records come from a WMI enumeration that may be reading from another machine; a lost connection or an expired time limit are the probable causes. When that happens the using block disposes results, but that is the collection, not the individual objects already handed to wrappers. Those stay alive until the garbage collector finalizes them, and the caller holds only an exception.

Take a host with five ports where the enumeration throws while fetching the fourth. At present enumList holds three wrappers at that moment, the exception propagates, and three undisposed ManagementObjects are dropped. With the new lines the same three are disposed first and the same exception then continues to the caller. If all five arrive, the catch block never runs and the list comes back with five live objects in enumeration order, as now. If the very first fetch fails, the list is empty and the cleanup loop does nothing.

I put the cleanup in a catch around the foreach rather than in a finally, because on success the wrappers must keep usable objects: every property reads through them. A bare throw keeps the exception type and stack trace, so existing handlers still match. Returning the partial list instead would hide the failure and make missing ports look like ports that do not exist. Making the wrapper itself disposable would widen the public surface and still not help here, since the caller never receives the wrappers.

The current record needs no separate handling, because the loop body only wraps it and adds it to the list. I also document who owns the objects in each outcome, since the signature says nothing about it. A test should pin down that a failure midway disposes every object already read and rethrows the original exception, and that a complete listing returns objects whose properties can still be read. Forcing the failure probably needs a remote host that drops out, or a seam around the enumeration.

@@ -179,6 +179,10 @@
     /// Get instances of the WMI class.
     /// </summary>
     /// <returns>A collection of WMI objects.</returns>
+    /// <remarks>
+    /// The caller owns the wrapped objects of a returned list. If reading the results fails partway,
+    /// the objects read so far are disposed and the original exception is passed on.
+    /// </remarks>
     public static System.Collections.Generic.IList<Win32_PerfFormattedData_NvspPortStats_HyperVVirtualSwitchPort> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
       // Returned as built, so a query that matches nothing yields an empty list, not null.
       var enumList = new System.Collections.Generic.List<Win32_PerfFormattedData_NvspPortStats_HyperVVirtualSwitchPort>();
@@ -204,9 +208,17 @@
         // Get runs the query, and the collection is disposed when the loop ends, while the
         // wrappers keep their own references to each object.
         using (var results = enumerator.Get()) {
-          foreach (System.Management.ManagementObject instance in results) {
-            // One wrapper per returned object, added in the order the enumeration yields them.
-            enumList.Add(new Win32_PerfFormattedData_NvspPortStats_HyperVVirtualSwitchPort(instance));
+          try {
+            foreach (System.Management.ManagementObject instance in results) {
+              // One wrapper per returned object, added in the order the enumeration yields them.
+              enumList.Add(new Win32_PerfFormattedData_NvspPortStats_HyperVVirtualSwitchPort(instance));
+            }
+          } catch {
+            // The caller never receives a partly filled list, so its objects must be released here.
+            foreach (var item in enumList) {
+              item.ManagementObject.Dispose();
+            }
+            throw;
           }
         }
       }
